Several gameplay tests fail with nothing to go on. A compound check such as "the balloons, planet and noise effects all exist" fails the same way whichever effect is missing. A bare true/false check, such as whether the balloon survived the border or whether the faster spawner spawned more, reports only that the value was false. A missing object found by name ends in a null reference instead of a failed check.

Each failing check in the power-up, catapult, spawner and bomb tests should say which object was expected, what its absence or presence means, and the counts involved. No existing check should be loosened.

These tests check outcomes almost entirely by name: whether an object called "Spark(Clone)" or "Noise(Clone)" exists, how many "Box0(Clone)" copies there are, and whether a balloon GameObject is still alive. Where they use Assert.Equal, xunit already prints the expected and actual values, so a count of 5 sparks against something else explains itself. The weak spots are the other checks, Assert.True and Assert.False on a bare boolean. When one of those fails, xunit reports only that it got false where it wanted true, or the reverse, and nothing about the scene.

The clearest case is in PowerUpsHitByAShotTakeEffect. One Assert.True joins Exists("BallonsPowerUp(Clone)"), Exists("PlanetPower(Clone)") and Exists("Noise(Clone)") with &&. If the Bell's noise effect breaks, the failure looks exactly like a broken balloons effect. PowerUpHittingTheGroundIsOnlyRemoved has the same shape with Exists("Floor") && Exists("Spark(Clone)"), and so does the bomb test with Exists("Tile") && Exists("Bomb"). In each case the cause of a failure is lost at the point where it is detected.

The spawner tests are worse. SpawnerSpeedsUpOverTime collects two counts into spawned and then asserts spawned[1] > spawned[0]. If that fails, the two numbers are gone, and whether the faster run spawned nothing or spawned the same as the plain run makes a real difference to the diagnosis. In the balloon test, Assert.True(balloon) and the two Assert.False(balloon) calls depend on Unity's bool conversion, so a failure only says "false". Nothing tells the reader which of the three border touches went wrong.

A third kind of weak spot is GameObject.Find used without a check. In the spawner test, A(Clone) and Balloon(Clone) are found and used at once. The second balloon is found again and its DistanceJoint2D is destroyed. In the catapult test, Ball(Clone) is found and moved. If any of these objects was never spawned, the test dies with a NullReferenceException several lines from the real problem. The joint is used the same way: joint.connectedBody is read straight after GetComponent.

My approach is to add two small instance helpers next to PowerUp. AssertExists takes a name and a sentence saying what the object's absence means, and AssertGone does the reverse. Both call the existing Exists and pass a message through the Assert.True(bool, string) and Assert.False(bool, string) overloads. They are instance methods rather than static ones because Exists is only ever called from test bodies here, and I do not want to assume it is static. Compound checks become one call per object. For example, the joint-free Exists("Tile") && Exists("Bomb") becomes two calls, one saying the Ground tile should be spared and one saying the bomb should still be growing.

I considered adding userMessage arguments inline everywhere. The message text would then repeat the name already passed to Exists, and the "expected X to exist" wording would drift between tests. The helpers keep that fixed and leave each call site with only the part that matters, the reason. I keep Assert.Equal as it is, since its output is already informative. A custom message cannot be added there anyway without switching to a weaker Assert.True.

Where a value is the real diagnosis, I put it into the message. The speed-up check reports both counts and the 4.1 s window. The bomb's first check reports bomb.transform.localScale, so a failure shows whether the bomb never grew or grew and still missed the box at x 2. The joint check names the body the balloon is actually connected to, or "nothing". Before the joint is dereferenced, I add a check that it is non-null, using Unity's overloaded comparison, so a missing joint fails with a message rather than a crash.

The Find calls get an AssertExists in front of them: for A(Clone) before it is found, for the second Balloon(Clone) before its joint is destroyed, and for Ball(Clone) before it is moved onto the power-up. This sharpens those tests, because a scene that never produced the object now fails as an assertion with a reason instead of a NullReferenceException. No check is dropped or loosened. The same conditions are tested, several of them now as separate assertions.

For the balloon checks, I keep passing the GameObject itself to Assert.True and Assert.False and only add the string. Overload resolution picks the same bool conversion it picks today, so the semantics of "destroyed means false" stay as the comments describe. Each of the three messages names its own situation: a balloon still carrying shape A, a balloon whose shape was destroyed, and a balloon stripped of its DistanceJoint2D.

Here are two concrete examples. Suppose the noise effect stops spawning in the power-up test. Today the single compound Assert.True fails with a plain false, the same as it would for a missing balloons or planet effect. With the new checks, BallonsPowerUp(Clone) and PlanetPower(Clone) pass, and the failure reads "expected Noise(Clone) to exist: the noise-tagged Bell hit should leave a noise". Now suppose the fast spawner regresses so that both runs spawn four boxes in SpawnerSpeedsUpOverTime. Today the result is a bare false. The new message says fastOverTime spawned 4 in 4.1 s against 4 at a fixed 1 s interval.

In the catapult theory, the messages use the powerUp and nextShot parameters. A failing case then says which of PowerBoom or PowerBom failed to load Bomb(Clone) or Heavy(Clone), instead of relying on the theory's case label alone. The Boxing lifetime checks at 19.5 s and 0.6 s later also go through the helpers, with messages that state the expected window. A too-short or too-long lifetime can then be told apart from the output.

Test order and timing do not change: every Host.Frames and Host.Seconds call stays where it is. The added checks only read state, so they cannot alter what the components do between frames. Mover and stage checks are outside this pass. Their assertions are mostly Assert.Equal on positions and names, which already print both sides.

@@ -19,6 +19,18 @@
 		var prefab = Prefab(name, tag);
 		prefab.AddComponent<enimy_distroy>().effect = Host.Prefab("Spark");
 		return (GameObject)Object.Instantiate(prefab, new Vector3(x, 0, 0), new Quaternion());
+	}
+
+	/// <summary>Asserts that an object of this name exists, saying in the failure what its absence means.</summary>
+	void AssertExists(string name, string meaning)
+	{
+		Assert.True(Exists(name), "expected " + name + " to exist: " + meaning);
+	}
+
+	/// <summary>Asserts that no object of this name is left, saying in the failure what its presence means.</summary>
+	void AssertGone(string name, string meaning)
+	{
+		Assert.False(Exists(name), "expected " + name + " to be gone: " + meaning);
 	}
 
 	[Fact]
@@ -40,16 +52,18 @@
 		Body("Shot", 12, 0, "Player");
 		Host.Frames(2);
 
-		Assert.False(Exists("Shot"));
+		AssertGone("Shot", "a shot that hit a power-up should be used up");
 		Assert.Equal(5, Count("Spark(Clone)"));
-		Assert.True(Exists("BallonsPowerUp(Clone)") && Exists("PlanetPower(Clone)") && Exists("Noise(Clone)"));
+		AssertExists("BallonsPowerUp(Clone)", "the BallonB hit should start the balloons effect");
+		AssertExists("PlanetPower(Clone)", "the Planetp hit should start the planet effect");
+		AssertExists("Noise(Clone)", "the noise-tagged Bell hit should leave a noise");
 		Assert.Equal(3, Boxing.The_X_Score);
 		// The boxing(Clone) from BoxPower still exists after 19.5 s and is gone 0.6 s later, so
 		// its lifetime ends between those two marks.
 		Host.Seconds(19.5f);
-		Assert.True(Exists("boxing(Clone)"));
+		AssertExists("boxing(Clone)", "the boxing effect ended before 19.5 s");
 		Host.Seconds(.6f);
-		Assert.False(Exists("boxing(Clone)"));
+		AssertGone("boxing(Clone)", "the boxing effect outlived 20.1 s");
 	}
 
 	[Fact]
@@ -60,9 +74,10 @@
 		// boxing(Clone) appears, and the floor stays.
 		Body("Floor", 0, 0, "Ground");
 		Host.Frames(2);
-		Assert.False(Exists("BoxPower(Clone)"));
-		Assert.True(Exists("Floor") && Exists("Spark(Clone)"));
-		Assert.False(Exists("boxing(Clone)"));
+		AssertGone("BoxPower(Clone)", "a power-up landing on Ground should be removed");
+		AssertExists("Floor", "the ground itself should not be destroyed by a power-up");
+		AssertExists("Spark(Clone)", "a power-up removed by the ground should still show its spark");
+		AssertGone("boxing(Clone)", "a power-up that only reached the ground should start no effect");
 	}
 
 	[Theory]
@@ -81,10 +96,11 @@
 		Assert.Equal(4, CreatMiniCatapult.SHootsRemaind);
 
 		// Moving the loaded ball onto the power-up at the origin is what makes them touch.
+		AssertExists("Ball(Clone)", "the catapult should have loaded a plain Ball first");
 		GameObject.Find("Ball(Clone)").transform.position = new Vector3(0, 0, 0);
 		Host.Frames(2);
-		Assert.False(Exists("Ball(Clone)"));
-		Assert.True(Exists(nextShot));
+		AssertGone("Ball(Clone)", "the loaded ball should be spent on " + powerUp);
+		AssertExists(nextShot, powerUp + " should load " + nextShot + " as the next shot");
 		Assert.Equal(3, CreatMiniCatapult.SHootsRemaind);
 		Assert.Equal(0, CreatMiniCatapult.BodyToMakeTybe);
 	}
@@ -108,10 +124,13 @@
 		Host.Seconds(6);
 
 		Assert.Equal(2, Count("Balloon(Clone)"));
+		AssertExists("A(Clone)", "the first shape in order should have been spawned");
 		GameObject a = GameObject.Find("A(Clone)"), balloon = GameObject.Find("Balloon(Clone)");
-		Assert.True(Exists("B(Clone)"));
+		AssertExists("B(Clone)", "the second shape in order should have been spawned");
 		var joint = balloon.GetComponent<DistanceJoint2D>();
-		Assert.True(joint.connectedBody == a.rigidbody2D);
+		Assert.True(joint != null, "the balloon should hang its shape by a DistanceJoint2D");
+		Assert.True(joint.connectedBody == a.rigidbody2D, "the balloon found first should carry A(Clone) but carries "
+			+ (joint.connectedBody ? joint.connectedBody.name : "nothing"));
 		// The negative gravity scale is what makes the balloon rise.
 		Assert.Equal(-.95f, balloon.rigidbody2D.gravityScale, 3);
 
@@ -126,18 +145,19 @@
 		rise(balloon);
 		// A balloon still carrying a shape survives the border. Assert on a GameObject uses
 		// Unity's bool conversion, which is false once the object is destroyed.
-		Assert.True(balloon);
+		Assert.True(balloon, "a balloon still carrying shape A should survive touching the UpBorder");
 
 		Object.Destroy(a);
 		rise(balloon);
 		// Once its shape A is destroyed, the same touch removes the balloon.
-		Assert.False(balloon);
+		Assert.False(balloon, "with shape A destroyed, touching the UpBorder should remove the balloon");
 
 		// A balloon with no joint left has no shape to carry.
+		AssertExists("Balloon(Clone)", "the second balloon should still be waiting below the border");
 		balloon = GameObject.Find("Balloon(Clone)");
 		Object.Destroy(balloon.GetComponent<DistanceJoint2D>());
 		rise(balloon);
-		Assert.False(balloon);
+		Assert.False(balloon, "a balloon without its DistanceJoint2D should be removed at the UpBorder");
 	}
 
 	[Fact]
@@ -159,7 +179,8 @@
 			Host.Seconds(4.1f);
 			spawned[run] = Count("Box" + run + "(Clone)");
 		}
-		Assert.True(spawned[1] > spawned[0]);
+		Assert.True(spawned[1] > spawned[0], "fastOverTime spawned " + spawned[1] + " in 4.1 s against "
+			+ spawned[0] + " at a fixed 1 s interval; it should have spawned more");
 	}
 
 	[Fact]
@@ -175,10 +196,12 @@
 		// Within four frames the growing bomb reaches the Shape at x 2 and destroys it but spares
 		// the Ground tile beside it; two frames later it has removed itself.
 		Host.Frames(4);
-		Assert.False(Exists("Box"));
-		Assert.True(Exists("Tile") && Exists("Bomb"));
-		Host.Frames(2);
-		Assert.False(Exists("Bomb"));
+		AssertGone("Box", "the bomb should reach the Shape at x 2 within four frames; its scale is "
+			+ bomb.transform.localScale);
+		AssertExists("Tile", "the bomb should spare a Ground-tagged tile");
+		AssertExists("Bomb", "the bomb should still be growing after four frames");
+		Host.Frames(2);
+		AssertGone("Bomb", "the bomb should remove itself two frames after its blast");
 	}
 
 	[Fact]
